An EddStaticText with a file name acts as a link, but only the hand cursor gives that away. The text looks the same as any plain label, even with the pointer on it, so users easily miss that it opens something. We want an option on the control that underlines the text while the pointer is over a label with a file name, and puts the font back when the pointer leaves. It must be off by default so existing screens look the same, and it must work together with fonts set through UserFont.

The label turns into a link through FileName. The comment in that setter says that only a non-empty name sets the hand cursor and attaches the click handler. The cursor is therefore the whole visual signal. Nothing in the fields or the constructor deals with how the text of a link looks, and there is no state for the pointer being over the control. Someone who scans a form without resting the pointer on the label learns nothing, and someone who does rest it there gets a small cursor change and no response from the text.

An underline on hover is the usual answer, and it suits this control because it touches only the font style. The size and family stay as they are, so the layout that AutoSizeMode works out should not move. A permanent underline is already possible through UserFont, but that is a matter of form data and does not react to the pointer. A link colour would compete with the text colour that UserFont can set, and I would then have to decide which one wins. The underline has a much smaller overlap with existing settings.

The option has to be off by default. Existing forms contain labels with file names, and their look should not change because the control has learned something new. The GuiControlFactory method hands the label out as IEddStaticText, so code that creates labels that way has to reach the option through the concrete class for now. Extending the interface would affect other implementers, if there are any, so I keep the option on the class and leave that step for when a caller needs it.

The central difficulty is putting the font back. The simple approach is to add the underline on enter and strip it on leave, but that destroys an underline which the form asked for on purpose. So I keep the font that was in place before the hover, together with the underlined copy. If the font is already underlined when the pointer arrives, there is nothing to add and nothing is stored, and leaving then changes nothing either.

On leave I compare the current font with the stored underlined copy before putting the old one back. If some code assigns Font directly while the pointer is over the label, the two no longer match, and that newer font should win. Restoring blindly would silently undo the assignment. Font compares by value, so this check does not depend on the base control returning the very same instance that it was given.

UserFont is the other writer of the font and needs its own treatment. It assigns a freshly built Font whose size comes from _defaultSizeFont. If that happens during a hover, the stored plain font is stale and must be forgotten, and the underline has to be applied again on top of the new font. Otherwise the text would lose its underline with the pointer still over it. The size capture is safe: the underlined copy is made from the existing font with only the style changed, so a first UserFont assignment during a hover still captures the right base size.

Take a label with an 8 point regular font and FileName set to "guide.pdf". Today, moving the pointer onto it leaves the text at 8 point regular. With the option on, it becomes 8 point regular with an underline, and goes back to 8 point regular on leave. With the option off, the update finds no reason to show anything and no stored font to restore, so the font is never touched and the result is the same as today.

Now let UserFont arrive in the middle of that hover with ModifySizeInPercent 150 and bold. The present assignment gives 12 point bold, from 8 times 1.5. With the option on, the same 12 point bold font is built first, the old 8 point font is dropped from the stored state, and the text shows as 12 point bold underlined. When the pointer leaves, the font becomes 12 point bold and not the earlier 8 point one. If the same data asks for an underline itself, the text stays underlined after the pointer has gone, as the form intends.

I track the pointer from the constructor instead of attaching the handlers when the option is switched on. With the second approach, turning the option on while the pointer already rests on the label would do nothing until the pointer left and came back. Tracking all the time costs two small handlers per label, and it lets one method decide everything from three facts: the option, the pointer and the file name. Each place that changes one of them calls that method.

That also covers a file name that changes under the pointer. Setting a name during a hover shows the underline at once, and setting an empty or null name takes it away. I leave what the setter does with the cursor and the click handler as it is, since the request concerns only the look of the text.

One side effect is worth knowing. A label that never had its own font gets one assigned explicitly after the first hover, so it probably stops following a later font change on its parent. This can happen only with the option on, and UserFont already has the same effect, so I accept it. Each hover also creates one Font, which I leave to the garbage collector as the UserFont setter does. Disposing it would be risky if the base control still holds it for painting.

Tests should pin down that the default is off and that a hover then leaves the font alone. With the option on, they should cover enter and leave on a label with and without a file name, an underline from UserFont that survives the leave, and UserFont assigned in the middle of a hover. Two more cases are worth having: clearing FileName while the pointer is over the label, and assigning Font directly during a hover. Raising the mouse events probably needs a small test subclass that calls OnMouseEnter and OnMouseLeave.

@@ -4,7 +4,8 @@
  * handler asks the attached EddStaticTextPresentationComponent for a path and opens it through
  * Windows Forms help, logging any failure. UserFont scales the font from the label's first font
  * size, which is captured on the first assignment. Interface members that clash with the base
- * control are forwarded explicitly to the base implementations.
+ * control are forwarded explicitly to the base implementations. With UnderlineLinkOnHover on, the
+ * text of a link is underlined while the pointer is over it, and the font is restored afterwards.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -35,6 +36,21 @@
         /// captured", so later UserFont values scale from the original size instead of compounding.
         /// </summary>
         float _defaultSizeFont;
+
+        private bool _UnderlineLinkOnHover;
+
+        private bool _IsPointerOver;
+
+        /// <summary>
+        /// Font to restore when the hover underline ends. It is null while no hover underline is
+        /// shown.
+        /// </summary>
+        private Font _PlainFont;
+
+        /// <summary>
+        /// Underlined copy of _PlainFont that is shown during the hover.
+        /// </summary>
+        private Font _HoverFont;
         #endregion
 
         public EddStaticText()
@@ -50,6 +66,16 @@
             _PresentationComponent = null;
 
             _defaultSizeFont = 1;
+
+            _UnderlineLinkOnHover = false;
+            _IsPointerOver = false;
+            _PlainFont = null;
+            _HoverFont = null;
+
+            // The pointer is tracked even while the option is off, so that switching it on takes
+            // effect at once when the pointer is already over the label.
+            this.MouseEnter += MouseEnter_TrackPointer;
+            this.MouseLeave += MouseLeave_TrackPointer;
         }
 
         public IEddPresentationComponent PresentationComponent
@@ -93,6 +119,7 @@
             set
             {
                 _FileName = value;
+                UpdateHoverUnderline();
 
                 // Only a non-empty name sets the hand cursor and the click handler. Removing the
                 // handler before adding it keeps it attached once, even when FileName is set
@@ -131,6 +158,58 @@
             }
         }
 
+        /// <summary>
+        /// When true, the text is underlined while the pointer is over a label that has a file
+        /// name. The default is false, which leaves the font alone.
+        /// </summary>
+        public bool UnderlineLinkOnHover
+        {
+            get
+            {
+                return _UnderlineLinkOnHover;
+            }
+            set
+            {
+                _UnderlineLinkOnHover = value;
+                UpdateHoverUnderline();
+            }
+        }
+
+        private void MouseEnter_TrackPointer(object sender, EventArgs e)
+        {
+            _IsPointerOver = true;
+            UpdateHoverUnderline();
+        }
+
+        private void MouseLeave_TrackPointer(object sender, EventArgs e)
+        {
+            _IsPointerOver = false;
+            UpdateHoverUnderline();
+        }
+
+        private void UpdateHoverUnderline()
+        {
+            bool show = _UnderlineLinkOnHover && _IsPointerOver && !string.IsNullOrEmpty(_FileName);
+
+            // A font that is underlined already needs no change and must stay underlined later.
+            if (show && _PlainFont == null && !base.Font.Underline)
+            {
+                _PlainFont = base.Font;
+                _HoverFont = new Font(_PlainFont, _PlainFont.Style | FontStyle.Underline);
+                base.Font = _HoverFont;
+            }
+            else if (!show && _PlainFont != null)
+            {
+                // A font assigned from outside during the hover is kept.
+                if (_HoverFont.Equals(base.Font))
+                {
+                    base.Font = _PlainFont;
+                }
+                _PlainFont = null;
+                _HoverFont = null;
+            }
+        }
+
         public int PreferredMinWidth
         {
             get
@@ -182,6 +261,11 @@
 
                     base.Font = new Font(base.Font.FontFamily, size, stl);
 
+                    // The new font replaces the one remembered for the end of a hover.
+                    _PlainFont = null;
+                    _HoverFont = null;
+                    UpdateHoverUnderline();
+
                     // Color.Empty means the current color is kept; the same applies to BackColor
                     // below.
                     if (value.TextColor != Color.Empty)
